The crowd ignores the chorus. The chorus events reach the crowd controller but nothing happens, so the peak of a song looks the same as any verse. During a chorus I want more of the crowd to react to each move and their cheers to last longer, and the start of a chorus should send a visible cheer across the whole crowd from left to right. How many people react, in and out of the chorus, and how strong the chorus effect is should be adjustable per scene. Outside a chorus, the default behaviour must stay as it is.

The two chorus handlers, OnChorusBegan and OnChorusEnded, are empty. The controller is told when the chorus starts and stops, and it throws that information away. Every reaction to a move is therefore the same size and length throughout the song, which is the gap to close.

The size of a pooled reaction is fixed in two places. Both AdvanceRandomCrowdToReady and AdvanceRandomCrowdToCheer shuffle currentCrowd and take a range of Math.Min(5, currentCrowd.Count). The 5 is a literal in each, so a scene with a large audience cannot ask for more, and a chorus has nothing to raise. The length is fixed too: a pooled cheer lasts a random 0.5 to 1.5, and an unpooled one lasts two beats of the metronome.

The root need is a piece of state that says whether a chorus is playing. I add a private isChorus flag, set in OnChorusBegan and cleared in OnChorusEnded. The handlers set it whether or not reactions are enabled, because a chorus could begin just before reactions are switched on, and the later moves should still count as chorus moves. The resumeDancing argument stays unused: nothing here tells me the crowd should treat its two values differently.

For the count, I want one method that picks the reacting group and that both Advance methods call. It reads reactingCount normally and chorusReactingCount while isChorus is true, then shuffles and takes the range as before. The defaults are 5 and 10. Passing a count through the public Advance methods is the other option, but then every caller has to know about the chorus. Keeping their signatures means existing calls still compile and get five people outside a chorus, while a call made during one now gets the larger group.

Since the counts become editable, a negative number is possible, and GetRange throws on a negative count. The present literal can never cause that, so the picking method bounds the value below by zero as well as above by the crowd size. With 30 people, a verse move picks 5 both today and afterwards, while a chorus move picks 10 instead of 5. With 8 people, today's code picks 5 in a chorus and the new code picks all 8.

For the length, a small GetCheerTime method multiplies a duration by chorusCheerScale during a chorus and returns it untouched otherwise. OnMovePerformed passes both of its durations through it. A pooled draw of 1.0 stays 1.0 in a verse and becomes 1.5 in a chorus at the default scale. Without pooling, a beat of 0.5 gives 1.0 today and 1.5 in a chorus. This matters for the unpooled mode in particular, because there everybody already reacts and a larger count would change nothing.

I deliberately do not put the scaling inside SetCrowdCheer. OnDanceEnd calls it with -1, which is probably a signal to hold the cheer and not a length of time. Multiplying that value would be wrong, and other requests to cheer have no reason to depend on the chorus. Scaling where the dance reactions are started keeps the public method meaning exactly what its caller asks.

The start of the chorus needs something visible of its own, since the next move may be some way off. I considered simply cheering one random group there, but that looks like any other performed move. A wave from left to right through the whole crowd is clearly different. It runs in both modes, because it starts people a few at a time over about a second. It obeys the same enableCrowdReactions and crowdSize conditions as a move, and doChorusWave switches it off for scenes that do not want it.

The wave is a coroutine, so the file needs System.Collections for IEnumerator. It cannot walk currentCrowd directly: every pooled reaction shuffles that list in place, and a move in the middle of the wave would scramble the order, cheering some people twice and skipping others. So it copies the list first and sorts the copy by the x position of each transform. Sorting currentCrowd itself would be lost at the next shuffle.

Timing works from elapsed time instead of one wait per person. Person number next may start once elapsed times the crowd size reaches next times chorusWaveTime. With 8 people and the default of 1 second, starts are due at 0, 0.125, 0.25 and so on up to 0.875. If one frame takes 0.3 seconds, the people due at 0.125 and 0.25 both start on that frame, so a slow frame does not stretch the wave. A wave time of zero makes everyone start at once, which is a sensible reading of that setting.

The wave must not outlive its reason. OnDanceEnd puts the whole crowd into its closing cheer, and a wave still running would replace that with short cheers for whoever comes next. The outer loop checks isChorus each time it resumes, before anyone is started, so clearing the flag in OnDanceEnd is enough to end it. The same check stops the wave if the chorus itself ends early, and no coroutine handle has to be stored.

Disabling the component is the remaining way to get stuck. Unity keeps coroutines running when only the behaviour is disabled, and a disabled controller probably no longer hears the chorus end. Clearing isChorus in OnDisable covers both: the wave stops on its next step, and a controller that is enabled again begins from the ordinary reactions. If that happens in the middle of a chorus, the crowd is merely calmer until the next one, which is the safe way to be wrong.

A test scene creates this component with AddComponent on a "Crowd" object, so the defaults have to come from the field initialisers. They do, and that scene needs no extra set-up. It also means that a chorus fired there produces the wave and the larger groups by default, which is the intended difference. Scenes saved before these fields exist should likewise take the initialiser values, so their choruses become livelier without anyone visiting them.

Tests should pin the verse first: five people per pooled move and an unscaled length, both before a chorus and after OnChorusEnded. During a chorus they should expect ten, or the whole crowd if it is smaller, and a negative count should pick nobody without throwing. For the wave, it is worth checking the left to right order while a move shuffles the crowd midway, and that ending the dance partway leaves the closing cheer alone. The default of 1.5 for the scale and 1 second for the wave are judgement calls that still have to be checked by eye in a real song.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,10 +17,23 @@
 
 		public int crowdSize = 1;
 		public bool doPooling = true;
+
+		// how many crowd members react to a move when pooling. Without pooling everyone reacts.
+		public int reactingCount = 5;
+		public int chorusReactingCount = 10;
+
+		// during a chorus, cheers last this many times as long as usual.
+		public float chorusCheerScale = 1.5f;
+
+		// send a cheer through the whole crowd when a chorus begins, taking about this many seconds.
+		public bool doChorusWave = true;
+		public float chorusWaveTime = 1f;
+
 		[HideInInspector] public Color spriteColor = Color.white;
 		[HideInInspector] public float saturation = 1; // lower values make it more grey-scale
 
 		private bool enableCrowdReactions = false;
+		private bool isChorus = false;
 		private List<CrowdAnimator> currentCrowd;
 		private CrowdAnimator crowdRequestCharacter;
 		
@@ -55,6 +69,9 @@
 			Character.OnMovePerformed       -= OnMovePerformed;
 
 			CrowdRequests.OnCrowdRequestDisable -= OnCrowdRequestDisable;
+
+			// the end of the chorus would be missed while disabled. This also stops a running wave.
+			isChorus = false;
 		}
 
 		// Use this for initialization
@@ -96,6 +113,7 @@
 
 		void OnDanceEnd() {
 			Debug.Log ("crowd got dance end");
+			isChorus = false; // a running wave must not replace the final cheer
 			SetCrowdCheer (-1);
 			enableCrowdReactions = false;	
 		}
@@ -112,9 +130,16 @@
 		}
 
 		void OnChorusBegan() {
-		}
-
+			isChorus = true;
+
+			if (doChorusWave && enableCrowdReactions && crowdSize > 0) {
+				StartCoroutine (ChorusWave ());
+			}
+		}
+
+		// only reactions that start after this go back to their usual size and length.
 		void OnChorusEnded(bool resumeDancing) {
+			isChorus = false;
 		}
 
 		void OnCrowdRequestDisable(float value) {
@@ -126,9 +151,9 @@
 		void OnMovePerformed() {
 			if (enableCrowdReactions && crowdSize > 0) {
 				if(doPooling) {
-					AdvanceRandomCrowdToCheer (UnityEngine.Random.Range (0.5f, 1.5f));
+					AdvanceRandomCrowdToCheer (GetCheerTime (UnityEngine.Random.Range (0.5f, 1.5f)));
 				} else {
-					SetCrowdCheer(Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * 2);
+					SetCrowdCheer(GetCheerTime (Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * 2));
 				}
 			}
 		}
@@ -140,6 +165,40 @@
 				} else {
 					SetCrowdReady (-1);
 				}
+			}
+		}
+
+		// cheers for the dance last longer during a chorus.
+		private float GetCheerTime(float duration) {
+			return isChorus ? duration * chorusCheerScale : duration;
+		}
+
+		// picks the random part of the crowd that reacts when pooling.
+		private List<CrowdAnimator> PickReactingCrowd() {
+			int wanted = isChorus ? chorusReactingCount : reactingCount;
+
+			currentCrowd.Shuffle ();
+			return currentCrowd.GetRange (0, Math.Max (0, Math.Min (wanted, currentCrowd.Count)));
+		}
+
+		// sends a cheer through the crowd from left to right. Stops early if the chorus or the dance ends.
+		private IEnumerator ChorusWave() {
+			// currentCrowd is shuffled by every pooled reaction, so the wave keeps its own order.
+			List<CrowdAnimator> wave = new List<CrowdAnimator>( currentCrowd );
+			wave.Sort ((a, b) => a.transform.position.x.CompareTo (b.transform.position.x));
+
+			float elapsed = 0;
+			int next = 0;
+
+			while (isChorus && next < wave.Count) {
+				// start everyone who is due by now, so that a slow frame does not stretch the wave.
+				while (next < wave.Count && elapsed * wave.Count >= next * chorusWaveTime) {
+					wave [next].DoCheer (GetCheerTime (UnityEngine.Random.Range (0.5f, 1.5f)));
+					next++;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 
@@ -176,8 +235,7 @@
 
 		public void AdvanceRandomCrowdToReady(float duration) 
 		{
-			currentCrowd.Shuffle();
-			List<CrowdAnimator> tempCrowd = currentCrowd.GetRange(0,Math.Min(5, currentCrowd.Count));
+			List<CrowdAnimator> tempCrowd = PickReactingCrowd ();
 			int steps = tempCrowd.Count;
 
 			for (int i=0; i < steps; i++) {
@@ -187,8 +245,7 @@
 
 		public void AdvanceRandomCrowdToCheer(float duration) 
 		{
-			currentCrowd.Shuffle ();
-			List<CrowdAnimator> tempCrowd = currentCrowd.GetRange(0,Math.Min(5, currentCrowd.Count));
+			List<CrowdAnimator> tempCrowd = PickReactingCrowd ();
 			int steps = tempCrowd.Count;
 			
 			for (int i=0; i < steps; i++) {
